Tick values on gauges with large scales are not recognised as equal when they differ only by floating-point noise. The closeness test uses one fixed tolerance of 1E-11, which is smaller than the gap between neighbouring doubles once values pass 65536. A minor tick can then survive on top of a major one, including near zero on a wide scale that crosses it. Closeness, and the lookup and removal of values in a collection, should allow for the size of the numbers involved. Results for values below 1000 must stay as they are today, and infinite or NaN entries must not cause false matches.

AreClose returns true for identical values and otherwise asks whether the absolute difference is below 1E-11. Its own comment admits the weakness: the tolerance does not scale with magnitude. Contains relies on AreClose for each item, and RemoveAll relies on Contains, so all three share the limitation. The tick classes use them to decide whether a tick sits on the minimum or maximum and whether a minor tick coincides with a value that is already taken.

The cause is the spacing of doubles. Between 65536 and 131072 two neighbouring doubles are about 1.46E-11 apart, already more than the tolerance. From 65536 upwards the test is therefore plain equality in practice, and a tick position that picks up a single bit of noise through repeated addition no longer matches the one it is meant to equal. That is the situation the tolerance exists to absorb.

Take 100000.1 and the next double above it. The difference is about 1.46E-11, so the present test says they are not close. If I allow 1E-14 per unit of magnitude, the tolerance here becomes about 1E-9 and they are close. Two values such as 100000.1 and 100000.2 stay clearly apart, since their gap of 0.1 is far beyond that.

I want to keep 1E-11 as a floor and not switch to a purely relative test. A relative test breaks down at zero, where the allowance shrinks to nothing, and it would also tighten comparisons between small values that pass today. Taking the larger of the absolute and the relative tolerance means the relative part only takes over above a magnitude of 1000. Below that the outcome is the same as now, and above it the test only becomes more permissive, so nothing that matches today stops matching.

Scaling by the two compared values is enough for AreClose, but not for the collection methods. On a scale from -200000 to 200000, a position reached by adding up steps can land on 2.9E-11 instead of 0, because the noise comes from the large values passed along the way. Compared pairwise, both numbers are tiny, the floor of 1E-11 applies, and they still count as different. The collection itself knows how large the scale is, so there the tolerance should follow its largest magnitude. With 200000 in the collection it is about 2E-9, and 2.9E-11 matches 0.

For Contains I derive that magnitude from the collection being searched. For RemoveAll I take the larger magnitude of the two collections, since the values to remove might consist only of 0 while the collection being thinned out holds the wide range. I settle the tolerance once, before the loop, for two reasons: RemoveAt shrinks the collection as the loop runs, and a tolerance recomputed midway could change once the largest item has gone. It also avoids scanning for the magnitude again for every index. This calls for a form of Contains that accepts a ready tolerance, which can stay private; the public signatures do not change.

Infinite entries need care. If one set the magnitude, the tolerance would be infinite and every finite value would match every other finite value, so a removal could empty the collection of its finite values. The magnitude search therefore skips infinities. NaN never wins a greater-than comparison, so it drops out without a separate check. An infinite item must still match the same infinity, and since infinity minus infinity is NaN, the search has to keep an explicit equality check beside the difference test. In AreClose, infinity against a finite number gives an infinite difference that is not below an infinite tolerance, so the answer remains false.

There is a cost at the extreme end. At 1E15 the relative tolerance is about 10, so whole numbers one apart at that size now count as close. I accept this because doubles have only about sixteen significant digits, and tick steps that small against their scale are hardly meaningful on a gauge. A factor of 1E-15 would postpone the effect, but it leaves only a few bits of room, which accumulated steps probably use up.

One gap remains. The tick classes also call AreClose directly with a tick and the minimum or maximum, and when that bound is 0 the method has no idea how wide the scale is. Solving that would need the range passed in by the callers, so I leave it alone. Likewise, a searched collection that holds nothing but 0 gives Contains only the floor to work with.

Tests should pin down that 100000.1 and its neighbour are close, that 100000.1 and 100000.2 are not, and that 1 and 1 plus 2E-11 remain different. For collections, they should check that 2.9E-11 is found among -200000, 0 and 200000, that RemoveAll drops it when only 0 is to be removed from a list reaching 200000, and that its result is still true. A last case should put positive infinity in a collection and confirm that unrelated finite values are neither found nor removed, while infinity itself still is.

@@ -5,6 +5,14 @@
 {
 	internal static class DoubleHelper
 	{
+		// Fields
+
+		// Differences below this count as floating-point noise, whatever the magnitude.
+		private const double AbsoluteTolerance = 1E-11;
+
+		// Noise allowed per unit of magnitude; it exceeds the absolute tolerance above 1000.
+		private const double RelativeTolerance = 1E-14;
+
 		// Methods
 		public static bool AreClose(double value1, double value2)
 		{
@@ -12,11 +20,37 @@
 				return true;
 			}
 
-			// The fixed absolute tolerance of 1E-11 does not scale with magnitude, so two large
-			// values that differ only in their last bits can still compare as not close.
-			return (Math.Abs(value1 - value2) < 1E-11);
+			// The spacing of doubles grows with their size, so the tolerance follows the larger
+			// of the two values.
+			double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+			return (Math.Abs(value1 - value2) < GetTolerance(magnitude));
 		}
 
+		private static double GetTolerance(double magnitude)
+		{
+			return Math.Max(AbsoluteTolerance, magnitude * RelativeTolerance);
+		}
+
+		// Returns the largest finite magnitude in the collection, or 0 if there is none. An
+		// infinite magnitude would make every finite value match, so infinities are skipped;
+		// NaN never compares as greater and drops out by itself.
+		private static double GetMagnitude(System.Windows.Media.DoubleCollection doubles)
+		{
+			double magnitude = 0d;
+			foreach (double entry in doubles)
+			{
+				double size = Math.Abs(entry);
+				if ((size > magnitude) && !double.IsInfinity(size))
+				{
+					magnitude = size;
+				}
+			}
+
+			return magnitude;
+		}
+
+		// The tolerance follows the largest item, because a value near zero on a wide scale
+		// carries the noise of the large values it was computed from.
 		public static bool Contains(System.Windows.Media.DoubleCollection doubles, double value)
 		{
 			if (doubles == null)
@@ -24,9 +58,15 @@
 				return false;
 			}
 
+			return Contains(doubles, value, GetTolerance(GetMagnitude(doubles)));
+		}
+
+		private static bool Contains(System.Windows.Media.DoubleCollection doubles, double value, double tolerance)
+		{
 			foreach (double item in doubles)
 			{
-				if (AreClose(item, value))
+				// The equality check is what matches equal infinities, whose difference is NaN.
+				if ((item == value) || (Math.Abs(item - value) < tolerance))
 				{
 					return true;
 				}
@@ -43,11 +83,15 @@
 				return isRemoved;
 			}
 
+			// Settled once for both collections, so that removing items cannot change it midway.
+			double magnitude = Math.Max(GetMagnitude(doubles), GetMagnitude(values));
+			double tolerance = GetTolerance(magnitude);
+
 			// Walking backwards keeps the indices still to be visited valid after RemoveAt. Every
 			// close match is removed, duplicates included. Returns true if anything was removed.
 			for (int index = doubles.Count - 1; index >= 0; index--)
 			{
-				if (Contains(values, doubles[index]))
+				if (Contains(values, doubles[index], tolerance))
 				{
 					doubles.RemoveAt(index);
 					isRemoved = true;
